Units are tagged with the languages they have been entered in, and both the listing and the record count only ever cover units tagged with the current language. Someone adding a second language therefore has no way to find the units still waiting for it. Let callers of this class ask for the opposite set, paged, filtered, sorted and counted like the normal one, with units that have no tags at all included. Saving such an untagged unit must also move it into the normal listing, which does not happen today. Existing listing and count calls must return what they return now.

P1896_9_242 holds the languages of a row as a pipe-delimited list, and both List and GetRecordCount build a WHERE clause that keeps only rows where that list contains the current Lang between pipes. With Lang "de" the clause is a LIKE on '%|de|%'. A row tagged "|en|" never appears, and the caller's condition cannot bring it back, because it is joined to the language filter with AND. So the rows that still need work in "de" are exactly the ones this class hides.

What I want is the complement of that filter, offered through the same two operations. I add an overload of each with a trailing bool named tagged. The existing signatures stay and pass true, so code that calls them keeps its results. I prefer this to a settable property on the object, because a property would silently alter later calls on the same instance, while an argument belongs to one call only.

The clause is currently written out twice, once in each method, with the same two branches. Adding a second form of the filter in both places would leave four variants per method to keep aligned, and the summary of GetRecordCount promises that its count matches what List can page through. That promise is easiest to keep if there is one builder, so I move the clause into a private BuildFilter that both methods call with the same arguments.

For tagged equal to true the text has to come out exactly as it does now. Take Lang "de" and the condition P1896_9_240 > 5. Before ParseCondition runs, the present lines give " WHERE P1896_9_242 LIKE '%|de|%' AND (P1896_9_240 > 5)", and BuildFilter produces the same string. With no condition, the column goes through MapColumn and ParseCondition is not called, again as today. I keep that distinction between the plain name and the mapped name, since ParseCondition evidently expects plain names and I have no reason to disturb it.

The opposite form is not simply NOT LIKE. In SQL a NULL column compared with NOT LIKE gives unknown, and a WHERE clause drops the row. A unit whose list was never filled would then be missing from both listings, which is the worst outcome for somebody hunting for gaps. So the clause reads column IS NULL OR column NOT LIKE '%|de|%'. An empty string needs no extra case, because it already satisfies NOT LIKE.

The OR makes parentheses necessary. Without them, AND would bind the caller's condition to the NOT LIKE half only, and every row with a NULL list would come back whatever the condition said. With the same example condition, the new text is " WHERE (P1896_9_242 IS NULL OR P1896_9_242 NOT LIKE '%|de|%') AND (P1896_9_240 > 5)". The caller's condition already sits in its own parentheses, so an OR inside it is harmless too.

Looking at rows without tags leads me to the code in Modify that extends the list. It reads the stored value through Convert.ToString, so NULL arrives as an empty string, and then adds s + Lang + "|" when the tag is absent. For "|en|" and "de" this gives "|en|de|", which is right. For an empty list it gives "de|", with no leading pipe. The LIKE pattern needs a pipe on both sides, so the row stays out of the normal listing even after it has been saved in "de".

That flaw is easy to overlook while such rows cannot be listed, but it would be plain with the new option: a user opens a unit from the list of gaps, saves it, and finds it still there. So inside the branch that adds the tag I put a pipe in front of s whenever s does not start with one. An empty list now becomes "|de|", the same shape Add gives a new row according to the comment there, and the next listing for "de" includes it.

A row saved earlier may already hold "de|". Today the Contains check fails for it, so another save turns it into "de|de|", which the filter does match, if by accident. Under the new lines it becomes "|de|de|". The repeated tag is untidy but does no harm to either filter, and I do not want to parse and rewrite whole lists for that. Lists that begin with a pipe, which should be nearly all of them, are extended exactly as before.

I considered having the new overloads also return the text in another language, since P1896_9_241 is probably blank for a unit not yet entered in Lang. That would need a source language argument and a decision about which one to show, and it goes beyond finding the rows. The listing still carries P1896_9_239 and P1896_9_240, so a caller has what it needs to open the unit elsewhere.

Two things remain to be checked outside these methods. ParseCondition now receives the same column name twice in one clause; it must already cope with several columns, because the language filter and the caller's condition go in together, so I expect it to handle this, but I would confirm it. Also, the overloads are on the class itself. Code that holds the object as IUnit probably needs the interface extended before it can reach them, which is a separate step for the other providers as well.

A test should use four rows with Lang "de": lists "|en|", "|en|de|", NULL and an empty string. The normal listing and count give only the second row, and the opposite ones give the other three. Adding a condition that matches only the first row must reduce the opposite set to that row, which proves the parentheses. Modifying the NULL row should then store "|de|" and move it from one set to the other, with the two counts still adding up to four.

@@ -3,8 +3,9 @@
  * Guid column P1896_9_239 or by the int column P1896_9_240, through the Command and DataReader
  * shared from OleDbBase. Every query clears the parameters first and binds them in the order of
  * its ? markers. P1896_9_242 holds a pipe-delimited list of Lang values: Add sets it, Modify
- * extends it, and List and GetRecordCount filter on it. Before updating the row itself, Modify
- * also writes a changed P1896_9_241 value for Lang into table O1896_2.
+ * extends it, and List and GetRecordCount filter on it, either for the rows that carry Lang or for
+ * those that still lack it. Before updating the row itself, Modify also writes a changed
+ * P1896_9_241 value for Lang into table O1896_2.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,16 @@
             Command.Parameters.Add("@P1896_9_240", MapType("P1896_9_240")).Value = id;
             Command.CommandText = "SELECT " + MapColumn("P1896_9_242") + " FROM " + MapTable("O1896_9") + " WHERE " + MapColumn("P1896_9_240") + "=?";
             string s = Convert.ToString(Command.ExecuteScalar());
-            // Same tagging as Add: with Lang "de", "|en|" becomes "|en|de|". changes.Add throws if
-            // the caller already passed P1896_9_242.
+            // Same tagging as Add: with Lang "de", "|en|" becomes "|en|de|" and an empty list
+            // becomes "|de|". changes.Add throws if the caller already passed P1896_9_242.
             if (!s.Contains("|" + Lang + "|"))
             {
+                // The filters look for a pipe on both sides of the tag, so the list must start
+                // with one.
+                if (!s.StartsWith("|", StringComparison.Ordinal))
+                {
+                    s = "|" + s;
+                }
                 changes.Add("P1896_9_242", s + Lang + "|");
             }
             StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O1896_9") + " SET ");
@@ -190,24 +197,21 @@
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
+            return List(page, pageSize, condition, sort, true);
+        }
+
+        /// <summary>
+        /// Pages as above. With tagged false it returns the rows that do not carry Lang instead,
+        /// including those with no tags at all.
+        /// </summary>
+        public DataTable List(int page, int pageSize, string condition, string sort, bool tagged)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("P1896_9_239", MapCSType("P1896_9_239"));
             dt.Columns.Add("P1896_9_240", MapCSType("P1896_9_240"));
             dt.Columns.Add("P1896_9_241", MapCSType("P1896_9_241"));
             Command.Parameters.Clear();
-            StringBuilder strCondition = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                // The condition is parenthesised after the Lang filter, and the full clause goes
-                // through ParseCondition.
-                strCondition.Append(" WHERE P1896_9_242 LIKE '%|" + Lang + "|%' AND ");
-                strCondition.Append("(" + condition + ")");
-                ParseCondition(strCondition, "");
-            }
-            else
-            {
-                strCondition.Append(" WHERE " + MapColumn("P1896_9_242") + " LIKE '%|" + Lang + "|%'");
-            }
+            StringBuilder strCondition = BuildFilter(condition, tagged);
             if (!string.IsNullOrEmpty(sort))
             {
                 sort = " ORDER BY " + ParseSort(sort, "");
@@ -265,18 +269,16 @@
         /// </summary>
         public int GetRecordCount(string condition)
         {
-            Command.Parameters.Clear();
-            StringBuilder strCondition = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                strCondition.Append(" WHERE P1896_9_242 LIKE '%|" + Lang + "|%' AND ");
-                strCondition.Append("(" + condition + ")");
-                ParseCondition(strCondition, "");
-            }
-            else
-            {
-                strCondition.Append(" WHERE " + MapColumn("P1896_9_242") + " LIKE '%|" + Lang + "|%'");
-            }
+            return GetRecordCount(condition, true);
+        }
+
+        /// <summary>
+        /// Counts the rows that List returns for the same condition and tagged value.
+        /// </summary>
+        public int GetRecordCount(string condition, bool tagged)
+        {
+            Command.Parameters.Clear();
+            StringBuilder strCondition = BuildFilter(condition, tagged);
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1896_9") + strCondition;
             return Convert.ToInt32(Command.ExecuteScalar());
         }
@@ -295,5 +297,35 @@
                 base.CheckRight = value;
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by List and GetRecordCount: rows that carry Lang, or with
+        /// tagged false rows that lack it, narrowed by the optional condition.
+        /// </summary>
+        private StringBuilder BuildFilter(string condition, bool tagged)
+        {
+            bool hasCondition = !string.IsNullOrEmpty(condition);
+            // A clause with a condition goes through ParseCondition as a whole, so it uses the
+            // plain column name.
+            string column = hasCondition ? "P1896_9_242" : MapColumn("P1896_9_242");
+            string like = " LIKE '%|" + Lang + "|%'";
+            StringBuilder filter = new StringBuilder(" WHERE ");
+            if (tagged)
+            {
+                filter.Append(column + like);
+            }
+            else
+            {
+                // NOT LIKE alone drops NULL lists; the parentheses keep the OR apart from the AND
+                // below.
+                filter.Append("(" + column + " IS NULL OR " + column + " NOT" + like + ")");
+            }
+            if (hasCondition)
+            {
+                filter.Append(" AND (" + condition + ")");
+                ParseCondition(filter, "");
+            }
+            return filter;
+        }
     }
 }
